When more than one weekday is ticked on the visit-round tab, the list does not follow the round. With Monday and Thursday ticked, customers who are visited only on Thursday come before the Monday customers, because their Monday time is empty or midnight and sorts as the earliest. An agent reading down the list gets the days mixed up.

With several days ticked, list the customers day by day from Monday to Sunday, each under the first ticked day they are visited on and by that day's time. Which customers appear must not change, and a single-day search must keep its present order.

The ordering for a weekday search is collected in forceOrderBy. Each ticked day adds its own column, so Monday adds "RecurLun ASC,", and once all the days are handled the last comma is cut. With Lun and Gio ticked, the existing comment spells out the result: "RecurLun ASC,RecurGio ASC". That text is the cause of the problem. It sorts every row by its Monday time first, including rows that have no Monday visit at all.

Such rows are in the result by design. The where terms are joined with OR, so a customer needs a visit on only one of the ticked days. A visit counts when hour plus minute is not zero, which leaves out midnight, and a null time counts as 0. So a Thursday-only customer passes the filter while its RecurLun is either null or midnight. Both engines sort null lowest, and midnight comes before any real time of the same date, so that customer lands above everyone who is actually due on Monday.

Four rows show it. A has Monday 09:00 and no Thursday. B has a null Monday and Thursday 08:00. C has a null Monday and Thursday 07:00. D has a midnight Monday and Thursday 06:00. Under "RecurLun ASC,RecurGio ASC" the nulls come first, then midnight, then 09:00, so the list reads C, B, D, A. The only Monday customer is last, and the Thursday customers are not in time order either, because D at 06:00 follows B at 08:00.

The second half of that example rules out the simplest repair. I could put a "has a visit" flag in front of each day column, which would move A to the top. But B, C and D would then still be compared on RecurLun before RecurGio, and null against midnight would separate D from the other two. An empty day must not take part in the comparison at all, whichever way it is stored.

So I put two keys in front of the existing terms. The first is a CASE that gives the position of the first ticked day on which the customer has a visit, counting from 0 for Monday, so Thursday is 3. The second is a CASE over the same conditions that gives the time of that same day. For the four rows the keys are 0 and 09:00 for A, 3 and 08:00 for B, 3 and 07:00 for C, 3 and 06:00 for D. The list becomes A, D, C, B: Monday first, then Thursday by time.

Neither CASE needs an ELSE. The where group already requires at least one ticked day to hold a visit, and the keys test the same ticked days, so every row that comes back matches one branch. The conditions are tried from Monday to Sunday, which means a customer visited on both ticked days appears once, under the earlier one. That fits a grid that shows one row per customer, and I do not want to duplicate rows just to show the second visit.

The plain day terms stay behind the two new keys. They settle ties between customers who share the same first day and time, in the way they do today: two Monday 09:00 customers are still told apart by RecurGio when Thursday is ticked as well. Keeping them also means that the day blocks can go on adding to forceOrderBy as they do now, and the new keys go in front at the one point where the comma has just been cut.

With a single ticked day the problem cannot occur, because every returned row has a visit on that day. In that case I return an empty prefix, so a Monday search still orders by exactly "RecurLun ASC". This keeps the single-day search on the SQL it already uses, and it limits any risk from the CASE expressions to searches that are ordered wrongly now. The form is opened from the customer code and driven by a customer test; both should get the same rows as before.

The visit test has to be written for both engines, since SqlCE uses datepart and the other branch uses strftime with ifnull. I put it in a small method that takes the field name, and the ordering method calls it for each ticked day. The where terms have the same test written out for each day. I could move those onto the new method too, but it would rewrite all of them without changing any result, so I leave them and add a remark beside them that the two forms have to agree.

I considered sorting the loaded table in memory instead. That would avoid the engine differences, but the form already builds its ordering in the query and keeps it in forceOrderBy, and a second sort on top would compete with it. Keeping the whole order in the SQL text is easier to follow. Two comments need attention: the worked Lun and Gio example no longer gives the complete order, and the description of forceOrderBy should mention the leading keys.

One point still has to be checked on a device: the SqlCE version in use must accept a CASE expression in ORDER BY. I expect it to, but it is the only new construct in the query. If a base select used DISTINCT, an ordering expression outside the select list could also be refused there; that is probably not the case for a customer list, and it is worth confirming on the same occasion.

A test should load the four rows above, tick Monday and Thursday, and expect A, D, C, B. It should add a customer with visits on both days and check that it appears once, among the Monday rows. Ticking only Monday should return only the Monday customers in time order, with no CASE in the generated text. Running the multi-day case against both engines matters, because the condition differs between them.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Day-based ordering that replaces the base order by. BuilSQL resets it on every call and
-		/// rebuilds it from the checked days.
+		/// rebuilds it from the checked days. With several days checked it starts with the keys of
+		/// BuildVisitOrderBy, so that the rows follow the round one day after the other.
 		/// </summary>
 		private string forceOrderBy = string.Empty;
 		#endregion
@@ -570,7 +571,8 @@
                 // Each checked day adds "RecurXxx ASC," to the ordering and an OR term that keeps
                 // rows whose Recur time has a non-zero hour plus minute, which excludes midnight.
                 // SqlCE uses datepart, and the other engine uses strftime with ifnull, so a null
-                // time counts as 0.
+                // time counts as 0. BuildVisitCondition repeats this test for the ordering, so the
+                // two have to stay the same.
                 if (RecurLun)
                 {
                     forceOrderBy += "RecurLun ASC,";
@@ -660,12 +662,18 @@
 
                 // With Lun and Gio checked and an empty base where, the text is " WHERE
                 // ((…RecurLun…) <> 0 OR (…RecurGio…) <> 0 OR ". Cutting the last 4 characters ("
-                // OR ") and adding ")" closes the group, and the order becomes "RecurLun
+                // OR ") and adding ")" closes the group, and the day terms become "RecurLun
                 // ASC,RecurGio ASC".
                 if (RecurLun || RecurMar || RecurMer || RecurGio || RecurVen || RecurSab || RecurDom)
 				{
 					// tolgo l'ultima virgola
 					this.forceOrderBy = forceOrderBy.Remove(forceOrderBy.Length - 1, 1);
+
+					// On their own the day terms put customers without a Monday visit before the
+					// Monday ones, because an empty time sorts first. The keys added in front
+					// group the rows by day; the day terms then only settle ties.
+					this.forceOrderBy = BuildVisitOrderBy(RecurLun, RecurMar, RecurMer, RecurGio,
+						RecurVen, RecurSab, RecurDom) + forceOrderBy;
 
 					// tolgo l'ultimo OR 
 					sqlWhere = sqlWhere.Remove(sqlWhere.Length - 4, 4) + ")";
@@ -713,6 +721,59 @@
 			// The pieces are joined directly; each appended where clause starts with a space, but
 			// the base strings must supply their own spacing.
 			return sql;
+		}
+
+		/// <summary>
+		/// Leading order-by keys for a search on several days: first the position in the week of
+		/// the first checked day with a visit, then the time of that visit. The text ends with a
+		/// comma, ready for the day terms. With fewer than two days checked it is empty, because
+		/// every row then has a visit on the same day.
+		/// </summary>
+		private string BuildVisitOrderBy(bool RecurLun, bool RecurMar, bool RecurMer, bool RecurGio,
+			bool RecurVen, bool RecurSab, bool RecurDom)
+		{
+			string[] fields = new string[] {"RecurLun", "RecurMar", "RecurMer", "RecurGio",
+				"RecurVen", "RecurSab", "RecurDom"};
+			bool[] days = new bool[] {RecurLun, RecurMar, RecurMer, RecurGio,
+				RecurVen, RecurSab, RecurDom};
+
+			string sqlDay = string.Empty;
+			string sqlTime = string.Empty;
+			int count = 0;
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (days[i])
+				{
+					string sqlWhen = " WHEN " + BuildVisitCondition(fields[i]) + " THEN ";
+
+					sqlDay += sqlWhen + i.ToString();
+					sqlTime += sqlWhen + fields[i];
+					count++;
+				}
+			}
+
+			if (count < 2)
+			{
+				return string.Empty;
+			}
+
+			// No ELSE is needed: the where clause keeps only rows with a visit on a checked day.
+			return "CASE" + sqlDay + " END ASC,CASE" + sqlTime + " END ASC,";
+		}
+
+		/// <summary>
+		/// SQL test that is true when the given Recur field holds a visit time, that is, neither
+		/// null nor midnight.
+		/// </summary>
+		private string BuildVisitCondition(string field)
+		{
+			if (Shared.DataProvider.EngineType == Shared.DbEngine.SqlCE)
+			{
+				return "(datepart(hh, " + field + ") + datepart(n, " + field + ")) <> 0";
+			}
+
+			return "(ifnull(strftime('%H', " + field + "), 0) + ifnull(strftime('%M', " + field + "), 0)) <> 0";
 		}
 
 		/// <summary>
